Whether a concept copy becomes a reference instance or a copied instance tree is decided by one global setting, read while the copy is being built. A caller who needs one particular copy made the other way has no means to say so, and afterwards a copy cannot tell which way it was built. Let the caller choose per copy, with or without a transformation, and reject an unknown choice. Copying such a copy should keep the choice. The copy should report its choice and the outcome, also in its dump. Callers who choose nothing keep following the setting.

The constructor that takes a source makes its decision with a single test on DhGeMassiefElement.RDFCopyConceptGebruiken. When that is true the engine instance comes from EngineInstanceFactory.GetCopy and is tied to the source through the instance reference property; otherwise, as the comment at the top of the file says, the copy is a copied instance tree. Both results are legitimate, but the choice belongs to the whole program and not to the copy being made.

That is awkward as soon as two copies need different treatment. A reference instance leans on the source's engine instance, while a tree copy has instances of its own. A caller who wants one independent copy in a program that otherwise uses references would have to switch the static setting, build the copy and switch it back. Any other copy built in between would silently follow the wrong mode, and an exception halfway would leave the setting switched.

The second gap is that the decision leaves no trace. The outcome of the test is used for the branch and then forgotten, since the only field declared beside the constructors is mOrigineelConcept. If the setting changes later, nothing on the object says which way it was built. Dump prints the object name and goes on to the base, so it does not help there either.

I want the choice to be an argument of construction. It cannot sensibly be a property set afterwards, because the engine instance is made inside the constructor, and changing the mode later would mean replacing an instance that other concepts may already refer to. Passing it in keeps the rule simple: the mode is fixed at the moment the instance is made.

A plain Boolean is tempting, but there are three cases: reference, tree, and no opinion. A Boolean also reads badly at the call site. I therefore prefer a small enum, DhGeRDFKopieWijze, with VolgensInstelling, Referentie and InstanceTree. VolgensInstelling is the zero value, so the default of the type means what happens today. The concept class is marked ComVisible(false), and the enum gets the same marking so that it does not surface through COM on its own.

The existing constructors must keep working with their present signatures. DhGeMassiefElement, for instance, builds its mVorm with the one-argument form. Both existing forms stay and pass VolgensInstelling to the fuller ones, so the setting is still read at the same point in the construction, just before the engine instance is made. I prefer separate overloads to optional parameters, because an optional parameter would replace the old signatures and break assemblies compiled against them.

Take a source with a valid instance id while the setting is true. Today new DhGeRDFConceptCopy(bron) takes the GetCopy branch, and it still does, because VolgensInstelling resolves to the value of the setting. With new DhGeRDFConceptCopy(bron, DhGeRDFKopieWijze.InstanceTree) under that same setting, the condition becomes false and the tree is copied, without the setting being touched. Today no call gives that result while the setting is true.

The reverse is just as direct. With the setting false, passing Referentie makes the condition true and gives a reference instance. IsReferentieKopie then returns true and KopieWijze returns Referentie. For a copy made without a choice under that setting, they return false and VolgensInstelling.

I keep both values because they answer different questions. KopieWijze is what the caller asked for, and IsReferentieKopie is what came of it. Storing only the outcome would lose the difference between a copy that deliberately fixes its mode and one that happened to be built while the setting had a certain value. That difference matters in Copy.

Copy currently calls the one-argument constructor, so every copy of a copy is decided by the setting again. If that stayed, an explicitly independent copy could turn into a reference after one more Copy, which would defeat the choice. Passing mKopieWijze on solves this. For a copy that never had a choice it passes VolgensInstelling, so the setting at that later moment decides, exactly as now. Handing on the outcome instead would freeze such copies in their first mode, which is a change nobody asks for. The comment there says that the new copy references this copy's engine instance, which only holds in reference mode, so I word it to cover both.

The form with a transformation needs the same option, otherwise a caller with a transformation would still be stuck with the setting. The new three-argument constructor takes over the body that sets Transformatie and calculates the geometry again, and chains to the two-argument form with the mode. The old form becomes a thin call to it. The second argument is an enum in one overload and a DhGeTransformatie in the other, so existing calls should keep resolving to the same constructor.

An enum variable can hold a number outside its members. Treating such a value as one of the two modes would hide a mistake, so the helper that resolves the mode throws an ArgumentOutOfRangeException. It runs before this copy's own engine instance is created, so no half-built instance of it remains in the model. The old constructors always pass a defined value and can never reach that exception. After the parameterless constructor there is no source and nothing has been decided; IsReferentieKopie is then false, and Dump leaves its extra line out because mOrigineelConcept is null.

I deliberately leave the choice out of stored data. DhGePrimitivesCollection writes the type name of OrigineelConcept for a copy, so what comes back from a file is probably the original type and has no use for a copy mode. Storing it would alter a format that existing files rest on. The documentation of the property says so, because a caller might otherwise expect the choice to survive saving.

A test should pin down the four combinations of an explicit mode with the setting on and off, and check that IsReferentieKopie follows the argument every time. It should also check that the one-argument form follows the setting in both positions, and that Copy of an explicit InstanceTree copy stays a tree copy while the setting is true. A copy without a choice should follow the setting again when it is copied after a switch. Finally, an undefined enum value should throw, and the form with a transformation should honour the mode as well as the transformation.

@@ -1,6 +1,7 @@
 /*
  * Represents a concept whose engine instance comes from an already instantiated concept, either as
- * a reference instance or as a copied instance tree depending on a global setting. Alongside that
+ * a reference instance or as a copied instance tree. A global setting decides which of the two,
+ * unless the caller chooses one when making the copy. Alongside that
  * it keeps its own copy of the source concept, and comparison, serialization, parametrisation and
  * texture type are delegated to it. The engine instance exists as soon as the constructor
  * finishes, so Instantieer does nothing. Write emits the original's data, which the collection
@@ -15,6 +16,28 @@
     using LorsaLin;
     using RDFEngine;
 
+    /// <summary>
+    /// The way in which the engine instance of a concept copy is made from its source.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DhGeRDFKopieWijze
+    {
+        /// <summary>
+        /// The global setting decides at the moment the copy is constructed.
+        /// </summary>
+        VolgensInstelling = 0,
+
+        /// <summary>
+        /// Always a reference instance that points to the engine instance of the source.
+        /// </summary>
+        Referentie = 1,
+
+        /// <summary>
+        /// Always a copied instance tree, independent of the engine instance of the source.
+        /// </summary>
+        InstanceTree = 2
+    }
+
     [ComVisible(false)]
     public class DhGeRDFConceptCopy :
         DhGeRDFEngineConcept
@@ -24,12 +47,35 @@
         /// holds the underlying concept. It stays null after the parameterless constructor.
         /// </summary>
         private DhGeRDFEngineConcept mOrigineelConcept;
+
+        /// <summary>
+        /// The copy mode as requested by the caller; handed on when this copy is copied.
+        /// </summary>
+        private DhGeRDFKopieWijze mKopieWijze = DhGeRDFKopieWijze.VolgensInstelling;
+
+        /// <summary>
+        /// The outcome of the copy mode at construction; later changes of the global setting do
+        /// not affect it.
+        /// </summary>
+        private Boolean mIsReferentieKopie = false;
+
         public DhGeRDFConceptCopy()
             : base()
         {
         }
 
+        /// <summary>
+        /// Makes a copy for which the global setting decides the copy mode.
+        /// </summary>
         public DhGeRDFConceptCopy(DhGeRDFEngineConcept Bron)
+            : this(Bron, DhGeRDFKopieWijze.VolgensInstelling)
+        {
+        }
+
+        /// <summary>
+        /// Makes a copy with the copy mode chosen by the caller.
+        /// </summary>
+        public DhGeRDFConceptCopy(DhGeRDFEngineConcept Bron, DhGeRDFKopieWijze Wijze)
             : base()
         {
             // The source must already have an engine instance, since the copy is built from its
@@ -56,7 +102,12 @@
                 mOrigineelConcept = Bron.Copy() as DhGeRDFEngineConcept;
             }
 
-            if (DhGeMassiefElement.RDFCopyConceptGebruiken)
+            // The mode is settled before the engine instance is made, so an unknown mode leaves
+            // no instance of this copy behind in the model.
+            mIsReferentieKopie = IsReferentieWijze(Wijze);
+            mKopieWijze = Wijze;
+
+            if (mIsReferentieKopie)
             {
                 mInstanceId = EngineInstanceFactory.GetCopy(mModelId);
                 Int64 lProp = EngineProperty.GetInstanceReferenceProperty(mModelId);
@@ -80,7 +131,15 @@
         /// again with it.
         /// </summary>
         public DhGeRDFConceptCopy(DhGeRDFEngineConcept Bron, DhGeTransformatie transformatie)
-            : this (Bron)
+            : this(Bron, transformatie, DhGeRDFKopieWijze.VolgensInstelling)
+        {
+        }
+
+        /// <summary>
+        /// Makes a transformed copy with the copy mode chosen by the caller.
+        /// </summary>
+        public DhGeRDFConceptCopy(DhGeRDFEngineConcept Bron, DhGeTransformatie transformatie, DhGeRDFKopieWijze Wijze)
+            : this(Bron, Wijze)
         {
             this.Transformatie = transformatie;
             Int64 lLength = 0;
@@ -107,6 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// The copy mode that was requested for this copy. It is not part of the stored data, so
+        /// it does not survive writing and reading.
+        /// </summary>
+        public DhGeRDFKopieWijze KopieWijze
+        {
+            get
+            {
+                return mKopieWijze;
+            }
+        }
+
+        /// <summary>
+        /// True when the engine instance was made as a reference instance, false when it is a
+        /// copied instance tree or when this copy has no source.
+        /// </summary>
+        public Boolean IsReferentieKopie
+        {
+            get
+            {
+                return mIsReferentieKopie;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given copy mode leads to a reference instance right now.
+        /// </summary>
+        private static Boolean IsReferentieWijze(DhGeRDFKopieWijze Wijze)
+        {
+            switch (Wijze)
+            {
+                case DhGeRDFKopieWijze.VolgensInstelling:
+                    return DhGeMassiefElement.RDFCopyConceptGebruiken;
+                case DhGeRDFKopieWijze.Referentie:
+                    return true;
+                case DhGeRDFKopieWijze.InstanceTree:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("Wijze", Wijze, "Onbekende kopiewijze.");
+            }
+        }
+
         public override int TextureTypeIndienGlobaal
         {
             get
@@ -151,14 +252,21 @@
         public override void Dump()
         {
             Console.WriteLine("Object: DhGeRDFConceptCopy");
+            // Without a source no copy mode has been applied.
+            if (mOrigineelConcept != null)
+            {
+                Console.WriteLine("Kopiewijze: " + mKopieWijze.ToString() +
+                    (mIsReferentieKopie ? " (referentie)" : " (instance tree)"));
+            }
             base.Dump();
         }
 
         public override Object Copy()
         {
-            // The new copy references this copy's engine instance, while its own original is a
-            // copy of this one's original.
-            return new DhGeRDFConceptCopy(this);
+            // The new copy is made from this copy's engine instance, while its own original is a
+            // copy of this one's original. The requested mode is handed on, not its outcome, so a
+            // copy without a choice of its own keeps following the global setting.
+            return new DhGeRDFConceptCopy(this, mKopieWijze);
         }
 
         #region IDhGeBoomViewer
